The background falls behind a fast player. The container polls only every half second, and each poll moves at most one tile to the right. A player who crosses more than one tile width between polls outruns the row and ends up past the last tile, where the background is empty. Each poll should recycle as many tiles as the player's position needs, so tiles always stay ahead. The theme change on the "krolewna" and "levelI" levels must follow the same fade-then-new-look order. Calling addNewBackground directly must still move exactly one tile.

Today UpdatePos runs every 0.5 s once setBackground has started it. It compares the player's x with _recycleX and calls addNewBackground once if the player is past it. addNewBackground increments _counter and moves the front tile to slot _counter. It then sets _recycleX to bgSize * _counter - bgSize / 2 + transform.position.x, which is half a tile before the newest slot, measured from the container's current position. Only one tile moves per poll, and the new threshold sits only one tile width further on. A player who has gone further than that between polls stays past the threshold, and the row catches up by just one tile each half second.

Here is a worked example with bgSize 20 after the first recycle: _counter is 3, and with the container at 10 the threshold is 60. Suppose the player is at 200 at the next poll. Update keeps the container at a third of the player's x, so it is at about 66.67. The present code recycles once: _counter becomes 4, the threshold becomes 80 - 10 + 66.67 = 136.67, and the last tile sits at 66.67 + 80 = 146.67. The player is at 200, already past the last tile, so the view shows nothing. It takes several more half-second polls to catch up, and the player keeps moving during them. This is the weakness to fix.

The fix is for a poll to keep recycling while the player is past the threshold. For the same input, the loop goes through _counter 4, 5, 6, 7 and 8. At 8 the threshold is 160 - 10 + 66.67 = 216.67, which finally exceeds 200, so the loop stops. The four tiles now occupy slots 5 to 8, and the last one is at 226.67, ahead of the player. In a milder case the player is at 110 and the container at about 36.67. The old code reaches _counter 4 with a threshold of 106.67 and a last tile at 116.67, which only barely stays ahead. The new loop takes one more step, to _counter 5 with a threshold of 126.67 and a last tile at 136.67.

I want the loop inside UpdatePos, not inside addNewBackground. addNewBackground is public, and its contract today is "move one tile". A caller who invokes it expects exactly that, and the task says it must stay that way. UpdatePos is the place that owns the decision of when to recycle, so it should also own how many times. I could instead poll more often by shortening the InvokeRepeating interval, or move the check into Update. Both only lower the chance of falling behind; they do not remove it. Both also cost a check every frame or every few frames, while the loop costs nothing extra when the player is slow.

Termination needs care. Within one poll transform.position.x does not change, and _counter rises by one per step, so after the first step _recycleX rises by exactly bgSize per step. With a positive bgSize the loop ends after about (player x - _recycleX) / bgSize steps. If bgSize were zero, for example because a prefab's first child has an empty sprite, the threshold would never move and the loop would spin forever. I therefore cap the steps per poll with a constant. At 64 it is far beyond what a player can cover in half a second, and with a zero size the behaviour stays close to today's: tiles keep being moved and nothing hangs.

The two level branches in addNewBackground duplicate the whole move-the-front-tile sequence. The only difference is the theme swap in the middle. Putting a loop on top of that means both branches have to behave identically with respect to _counter, _recycleX, lastBg and the list. So I fold them into one private step that moves the front tile, swaps it when the level changes theme, sets the threshold and appends the tile. The fade and new-look instantiation blocks are themselves identical apart from the prefab, so a small helper builds the replacement from a prefab at the old tile's local position and destroys the old tile. The level-name test becomes one helper too, so setBackground and the recycling step cannot drift apart on which levels change theme.

The swap logic keeps its exact conditions: the fade appears when _counter > firstBackgroundCount - 1 and addedFade is false, and new-look tiles follow while addedFade is true and replaceBgCount < 4. So the first recycle still brings _counter to 3 with no swap. The second brings it to 4 and creates the fade tile at slot 4, and the next four recycles turn tiles into new-look ones. The existing comment describing this remains accurate and stays beside the conditions.

Resources.UnloadUnusedAssets is the one thing I don't want to repeat per step. Today it runs after every swap. In the catch-up example above on a theme level, a single poll would perform five swaps: the fade at _counter 4 and new-look tiles at 5 to 8. Unloading five times in one frame is wasteful. The step therefore reports whether it swapped, and UpdatePos unloads once after the loop if any step did. addNewBackground keeps its old observable effect by calling the step and unloading when it reports a swap. The only difference is that the unload now happens after the threshold, lastBg and list are updated, not before, which nothing depends on.

There is one visible edge case in that five-step poll. The fade tile created at slot 4 is the front tile again by the time _counter reaches 8, so it is immediately replaced by a new-look tile and never shown. The player is already far past slot 4, so showing it would mean placing it behind the player. The order of swaps, and the counts in addedFade and replaceBgCount, are exactly what four separate polls would have produced.

Object.Destroy is deferred to the end of the frame, so a tile destroyed in one step lingers until then. The step has already removed it from backgroundListL and replaced it in the list with the new instance, though. Later steps in the same loop only ever touch list entries, so they never see the destroyed object.

The initial _recycleX of 0 stays as it is. The first poll still recycles as soon as the player's x is positive, as today. Moving that starting threshold would change when the first tile moves on every level, which the task does not ask for. With the loop, a player who is already far right at the first poll simply gets several recycles at once, which is the intended behaviour.

Two comments become false and need mending. The header says addNewBackground moves the front tile each time the threshold is passed. The UpdatePos summary says it recycles at most one tile per call. Both should describe the catch-up. The setBackground comment about the prefabs being loaded for addNewBackground now points at the recycling in general.

Callers are unaffected. getBackgroundSize and getLastBackgroundPositionX return the same fields. lastBg still ends up as the newest tile, so the last-tile position becomes the catch-up target instead of a stale one, and that is exactly what the fix intends. setBackground keeps its signature and is still called once from the level loader.

A test should pin down the following. Starting from _counter 3, threshold 60 and bgSize 20, put the player at 200 and the container at 66.67; one UpdatePos should leave _counter at 8, the threshold at 216.67, and tiles at local 100, 120, 140 and 160. On a theme level the same poll should leave addedFade true, replaceBgCount at 4 and four new-look tiles. A slow player should still get exactly one recycle per threshold crossing, and one direct addNewBackground call should still advance _counter by exactly one.

@@ -2,10 +2,11 @@
  * Keeps a row of four background tiles as children of this object and recycles them as the player
  * moves right. setBackground must run first: it creates the tiles at local x -1, 0, 1 and 2 tile
  * widths, records the tile size and the last tile, and starts polling UpdatePos. Each time the
- * player passes _recycleX, addNewBackground moves the front tile to the far right and sets the
- * next threshold. On the "krolewna" and "levelI" levels, recycled tiles are also swapped for a
- * fade tile and then for new-look tiles. Update moves the whole container at a third of the
- * player's x.
+ * player passes _recycleX, the front tile moves to the far right and the next threshold is set.
+ * A single poll keeps recycling until the player is behind the threshold again, so a player who
+ * covers several tiles between polls still has tiles ahead. On the "krolewna" and "levelI"
+ * levels, recycled tiles are also swapped for a fade tile and then for new-look tiles. Update
+ * moves the whole container at a third of the player's x.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,23 +35,37 @@
 
     private int replaceBgCount = 0;
 
+    /// <summary>
+    /// Upper bound on tiles recycled by one UpdatePos call. Each recycle moves the threshold one
+    /// tile further, so this only matters if the tile size is zero and the threshold never moves.
+    /// </summary>
+    private const int maxRecyclesPerPoll = 64;
+
     private float bgSize;
 
     private GameObject lastBg;
 
 	/// <summary>
-	/// Does nothing until setBackground has built the list. Because it is polled every 0.5 s, it
-	/// recycles at most one tile per call.
+	/// Does nothing until setBackground has built the list. It is polled every 0.5 s, so a fast
+	/// player can pass several thresholds between calls. It keeps recycling until the player is
+	/// behind the next threshold again, then unloads unused assets once if any tile was swapped.
 	/// </summary>
 	void UpdatePos()
     {
 		if (backgroundListL == null)
 			return;
-		if (player.transform.position.x > _recycleX)
+
+		bool swapped = false;
+		int recycled = 0;
+		while (player.transform.position.x > _recycleX && recycled < maxRecyclesPerPoll)
 		{
-			addNewBackground();
+			if (recycleFrontTile())
+				swapped = true;
+			recycled++;
 		}
 
+		if (swapped)
+			Resources.UnloadUnusedAssets();
 	}
 	
 	void Update()
@@ -86,8 +101,8 @@
             pBackgroundName = "backgroundNormal";
 
         // On these two levels the passed name is ignored. The fade and replacement prefabs are
-        // loaded here for addNewBackground to use later.
-        if (GameConst.levelName == "krolewna" || GameConst.levelName == "levelI")
+        // loaded here for the recycling to use later.
+        if (changesTheme())
         {
             _backgroundName = "backgroundNormal";
             GameObject background = (GameObject)Resources.Load(pathName + _backgroundName);
@@ -131,75 +146,77 @@
     }
 
 
+    /// <summary>
+    /// Recycles exactly one tile and unloads unused assets if that tile was swapped.
+    /// </summary>
     public void addNewBackground()
     {
+        if (recycleFrontTile())
+            Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Moves the front tile to the next slot on the right, swaps it for a fade or new-look tile on
+    /// the levels that change theme, sets the next threshold and makes it the last tile. Returns
+    /// true when a tile was swapped, so the caller can unload unused assets.
+    /// </summary>
+    private bool recycleFrontTile()
+    {
         _counter++;
 
-        if (GameConst.levelName.Equals("krolewna") || GameConst.levelName.Equals("levelI"))
+        GameObject tile = backgroundListL[0];
+        backgroundListL.RemoveAt(0);
+        Vector3 localPos = tile.transform.localPosition;
+        localPos.x = bgSize * _counter;
+        tile.transform.localPosition = localPos;
+
+        bool swapped = false;
+        if (changesTheme())
         {
-            GameObject tile = backgroundListL[0];
-            backgroundListL.RemoveAt(0);
-            Vector3 localPos = tile.transform.localPosition;
-
-            localPos.x = bgSize * _counter;
-            tile.transform.localPosition = localPos;
-
-            GameObject background;
             // The first recycle makes _counter 3 and the second makes it 4. 4 > 3 creates the fade
             // tile at slot 4. Recycles 5 to 8 each turn the front tile into a new-look tile. By
             // then all four tiles, including the fade tile, have been replaced, so later recycles
             // only move tiles.
             if (_counter > firstBackgroundCount - 1 && !addedFade)
             {
-                background = (GameObject)Object.Instantiate(fadeBackground);
-                background.transform.parent = transform;
-                background.name = fadeBackground.name;
-                background.transform.localPosition = tile.transform.localPosition;
-                // The replacement takes over the old tile's local position before the old one is
-                // destroyed. Unused assets are then unloaded.
-                Object.Destroy(tile);
-                tile = background;
+                tile = replaceTile(tile, fadeBackground);
                 addedFade = true;
-
-                Resources.UnloadUnusedAssets();
+                swapped = true;
             }
             else if (addedFade && replaceBgCount < 4)
             {
-                background = (GameObject)Object.Instantiate(newBackground);
-                background.transform.parent = transform;
-                background.name = newBackground.name;
-                background.transform.localPosition = tile.transform.localPosition;
-                Object.Destroy(tile);
-                tile = background;
+                tile = replaceTile(tile, newBackground);
                 replaceBgCount++;
-
-                Resources.UnloadUnusedAssets();
-            }
-
-            // Sets the next threshold half a tile before the newest tile, measured from the
-            // container's current x. Example: bgSize 20, _counter 3, container x 10 gives 60 - 10
-            // + 10 = 60.
-            _recycleX = bgSize * _counter - bgSize / 2 + transform.position.x;
-            lastBg = tile;
-            backgroundListL.Add(tile);
+                swapped = true;
+            }
         }
-        else
-        {
-
-            GameObject background = backgroundListL[0];
-            backgroundListL.RemoveAt(0);
-            Vector3 localPos = background.transform.localPosition;
-            localPos.x = bgSize * _counter;
-            background.transform.localPosition = localPos;
-
-            _recycleX = bgSize * _counter - bgSize / 2 + transform.position.x;
-
-            lastBg = background;
-            backgroundListL.Add(background);
-        }
-
-
-      }
+
+        // Sets the next threshold half a tile before the newest tile, measured from the
+        // container's current x. Example: bgSize 20, _counter 3, container x 10 gives 60 - 10
+        // + 10 = 60.
+        _recycleX = bgSize * _counter - bgSize / 2 + transform.position.x;
+        lastBg = tile;
+        backgroundListL.Add(tile);
+        return swapped;
+    }
+
+    /// <summary>
+    /// Creates a tile from the prefab at the old tile's local position, then destroys the old one.
+    /// </summary>
+    private GameObject replaceTile(GameObject tile, GameObject prefab)
+    {
+        GameObject background = (GameObject)Object.Instantiate(prefab);
+        background.transform.parent = transform;
+        background.name = prefab.name;
+        background.transform.localPosition = tile.transform.localPosition;
+        Object.Destroy(tile);
+        return background;
+    }
+
+    private static bool changesTheme()
+    {
+        return GameConst.levelName.Equals("krolewna") || GameConst.levelName.Equals("levelI");
+    }
 
     #endregion
 }
